The free-spin intro cannot be safely run more than once. Starting it again does not put the sprites back to a hidden state: the exit animation from the last bonus is left at full fade, the boxes keep their old fades, and the reset that exists for this is never used. With insta-spins on, every poll of the completion check starts the free-spin music again and queues the exit sound, flash and timer again. Each Start should begin from a clean state, a press or insta-spin exit should be handled exactly once per run, and polling before Start should not report completion.

The intro is driven by a single bool, `_bDoingIntro`. Start sets it to true. GetBonusCompleted checks three things before accepting a press: the enter timer is done, the mouse is down, and the flag is set. Accepting a press clears the flag, and completion is reported once the exit timer is done and the flag is clear. That is enough for one press in one run. It breaks down in three places, and all three come from one bool carrying state that really has more than two values.

The first is insta-spins. The accept condition is OR-ed with `_bInstaSpinsEnabled`, so with insta-spins on the block runs on every call. Each call runs `StartFreeSpinMusic`, queues the exit sound on the white box, queues another pair of flash fades and the particle kill, restarts the exit animation, and queues another zero-length dummy action on `_sprite_ExitTimer`. Say the game polls on three frames in a row after the first true result, for example while its own state changes. That is three music starts and three exit sound plays. Whether three music starts are harmless depends on `HydraSlotCelebrations`, which probably restarts or stacks the track. Either way, the block's own comment says it runs once per accepted press, and admits that with insta spins it runs on every call.

The second is running the intro again. Start never resets anything. After a finished run, `_sprite_TransInExit` is left at fade 1 with its animation started, because the press handling sets it that way and nothing later takes it down. `_sprite_TransInEnter` was faded to 0 and stopped by queued actions. The boxes sit wherever their last queued fade left them. A private Reset already exists that sets the exit sprite's fade to 0 and stops its animation, which is half of what is needed, but Start does not call it. On the next bonus the new enter animation plays with the exit sprite's last frame drawn over it, since Draw draws the exit sprite after the enter sprite.

The third is polling before Start. Before Start the flag is false. An empty dummy-action queue probably counts as complete, so GetBonusCompleted would probably return true before any intro has run, and with insta-spins it would also run the whole exit block. The game is expected to call Start first, but the class should not claim to be finished when it has not begun.

I want to replace the bool with an explicit phase: Idle, Entering, WaitingForPress, Exiting and Complete. Another bool next to `_bDoingIntro`, such as an "exit started" flag, would also stop the repeats. But the completion check would still have to combine several flags, and the Idle case would still need its own special case. With a phase field each poll does exactly one thing for the phase it finds, and a second press or a repeated insta-spin poll has nowhere to go. The field starts as Idle, Start sets it to Entering, and GetBonusCompleted moves it forward from there.

GetBonusCompleted becomes a switch on the phase. Idle returns false. Entering with insta-spins starts the exit once, jumps straight to Complete and returns true, which keeps today's promise that insta-spins report completion on the first call after Start. Entering without insta-spins waits for `_sprite_EnterTimer` and then falls through to WaitingForPress in the same call, so no frame is lost compared with today. WaitingForPress returns false until `PhantomUtil.IsMouseButtonDown()` and then starts the exit. It falls through to the Exiting check in the same call, as the old code did with its second `if`. That check will normally still return false, because the 925 ms dummy action has only just been queued. Exiting reports true once `_sprite_ExitTimer` is done and moves to Complete, and Complete keeps returning true. A second press while Exiting or Complete is simply not looked at.

The exit work moves out of the condition into a private BeginExit that takes one clock reading, `fNow`. Today every queued step calls `PhantomUtil.PhantomGetTimeMS()` separately, so the fade-out of the enter sprite and the particle kill can end up a fraction of a millisecond apart from the white box's fade, depending on when each call happens. Reading the clock once keeps the whole exit schedule relative to the same instant. I also compute `fNow + 775 + 200` once as the flash peak, since it is used five times.

The magic numbers become named constants: the 0.7 fade and 500 ms rise of the enter box, the 775 ms flash start, 200 ms rise, 150 ms fall, the 925 ms exit duration, and layer 5 for the particle sprite. The millisecond values stay `int`, exactly as the literals they replace were. I do not know whether the fade and dummy-action duration parameters are `int` or `float`, and `int` converts to either. `EXIT_DURATION_MS` in the insta-spin ternary keeps the ternary's type identical to `0:925`. The existing comments that quote 775, 975, 1125 and so on stay accurate, because the constants hold the same values.

Reset grows to cover every sprite. It sets all four transition sprites to fade 0 and stops both animations, and Start calls it before queuing anything. That makes a second Start look the same as the first. One side effect is worth stating: the enter sprite is now hidden between Start and `fStartTime`, during the caller's delay, which is the duration of the bonus symbol animation. Before, it kept whatever fade the asset map gave it. The comment in Start says the enter sprite "appears at once" at the start time, so hidden before that is the intended look. With insta-spins the enter visuals are meant to be skipped, and a hidden enter sprite matches that as well.

Particles are the one thing Reset cannot explicitly restore. The exit kills the particles on the enter animation's layer-5 replacement sprite, and no call in this class brings them back. Starting the enter animation again probably re-emits them. That needs checking on a second bonus, but it is no worse than today.

Stale queued actions from an earlier run are not a worry. Every exit action lands within about 1125 ms of the press, and a new bonus cannot follow that quickly. The dummy-action timers only add new actions, so `_sprite_EnterTimer` for the new run is judged on its fresh action.

What a caller sees changes in a few ways. Before Start, GetBonusCompleted now returns false instead of probably true. With insta-spins, the exit work, including `StartFreeSpinMusic`, happens once per Start rather than on every poll. A repeated Start begins from hidden sprites. The normal flow, where the game starts the intro with the symbol animation's duration as the delay and then polls, returns false until the exit timer runs out and true from then on, exactly as before. The header comment and the field summary are rewritten to describe the phase and the reset behaviour. The summary on `_bDoingIntro` would otherwise be false.

A test should pin down four things. With insta-spins, several polls after one Start call the music start exactly once and all return true. Without insta-spins, a press before the enter timer ends is ignored, one press after it is taken, and a second press while exiting queues nothing more. A poll before Start returns false. A second Start after a finished run leaves the exit sprite at fade 0 and stopped until the next press.

@@ -1,10 +1,12 @@
 /*
  * Runs the free-spin intro: an enter animation over a tinted box, then, on a mouse press, an exit
- * animation with a white flash. Start queues the enter visuals, sounds and an enter timer. The
- * caller then runs Update and Draw each frame and polls GetBonusCompleted, which accepts a press
- * once the enter timer has finished and returns true when the exit timer runs out. With
- * insta-spins enabled the enter visuals are skipped, both timers are zero length, and
- * GetBonusCompleted returns true on its first call.
+ * animation with a white flash. Start puts every transition sprite back to its hidden state and
+ * queues the enter visuals, sounds and an enter timer, so one instance can run the intro for every
+ * bonus. The caller then runs Update and Draw each frame and polls GetBonusCompleted, which
+ * accepts one press per run once the enter timer has finished and returns true when the exit
+ * timer runs out. Before the first Start it returns false. With insta-spins enabled the enter
+ * visuals are skipped, the exit is started exactly once, and GetBonusCompleted returns true from
+ * its first call after Start.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -17,6 +19,26 @@
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class OuijaBoardOfFortuneTransIn
 	{
+		private enum TransInPhase
+		{
+			Idle,
+			Entering,
+			WaitingForPress,
+			Exiting,
+			Complete
+		}
+
+		// Enter box target fade and its rise time in ms.
+		private const float ENTER_BACKGROUND_FADE = 0.7F;
+		private const int ENTER_BACKGROUND_FADE_MS = 500;
+		// Exit flash timing in ms, relative to the moment the exit starts.
+		private const int EXIT_FLASH_START_MS = 775;
+		private const int EXIT_FLASH_RISE_MS = 200;
+		private const int EXIT_FLASH_FALL_MS = 150;
+		private const int EXIT_DURATION_MS = 925;
+		// Layer of the enter animation whose replacement sprite carries the particles.
+		private const int ENTER_PARTICLE_LAYER = 5;
+
 		private OuijaBoardOfFortuneAssetMap _assetMap_Game;
 		private HydraSlotCelebrations _slotCelebrations_Manager;
 		private HydraBaseAssetMap _assetMap_HydraBase;
@@ -36,10 +58,11 @@
 		private PhantomPoint _point_WorldMid;
 
 		/// <summary>
-		/// True from Start until a press is accepted; clearing it stops a second press from being
-		/// handled and lets the completion check pass.
-		/// </summary>
-		private bool _bDoingIntro;
+		/// Where the current run stands. Idle until the first Start; every Start returns it to
+		/// Entering, so the exit is started once per run and completion is only reported for the
+		/// run in progress.
+		/// </summary>
+		private TransInPhase _phase = TransInPhase.Idle;
 		private bool _bInstaSpinsEnabled;
 
 		public OuijaBoardOfFortuneTransIn(OuijaBoardOfFortuneAssetMap assetMap_Game, HydraBaseAssetMap assetMap_HydraBase, HydraSlotCelebrations celebrations_Manager, bool bInstaSpinsEnabled)
@@ -93,10 +116,18 @@
 			_sprite_TransInExitBackground.Draw();
 		}
 
+		/// <summary>
+		/// Hides and stops every transition sprite so a new run does not start with the previous
+		/// run's exit animation or box fades still on screen.
+		/// </summary>
 		private void Reset()
 		{
+			_sprite_TransInEnter.SetFadeLevel(0F);
+			_sprite_TransInEnter.StopAnimation();
 			_sprite_TransInExit.SetFadeLevel(0F);
 			_sprite_TransInExit.StopAnimation();
+			_sprite_TransInEnterBackground.SetFadeLevel(0F);
+			_sprite_TransInExitBackground.SetFadeLevel(0F);
 		}
 
 		public void Start( float fDelay )
@@ -104,6 +135,10 @@
 			// Times are absolute milliseconds on the PhantomGetTimeMS clock, so the delay shifts
 			// every queued action by the same amount.
 			float fStartTime = PhantomUtil.PhantomGetTimeMS() + fDelay;
+
+			// A previous run may have left the exit animation at full fade and the boxes mid-fade,
+			// so every sprite goes back to hidden before anything new is queued.
+			Reset();
 			
 			if(!_bInstaSpinsEnabled)
 			{
@@ -111,14 +146,14 @@
 				// ms.
 				_sprite_TransInEnter.QueueFadeFromCurrent(fStartTime, 1, 0);
 				_sprite_TransInEnter.QueueStartAnimation(fStartTime);
-				_sprite_TransInEnterBackground.QueueFadeFromCurrent(fStartTime, 0.7F, 500);
+				_sprite_TransInEnterBackground.QueueFadeFromCurrent(fStartTime, ENTER_BACKGROUND_FADE, ENTER_BACKGROUND_FADE_MS);
 			}
 			
 			// The sounds are queued even with insta spins.
 			_sprite_TransInEnterBackground.QueuePlaySound(fStartTime, _assetMap_Game.sample_OJ2FG_Intro_Enter);
 			_sprite_TransInEnter.QueuePlaySound(fStartTime, _assetMap_Game.sample_OJ2BonusIntro, true);
 
-			_bDoingIntro = true;
+			_phase = TransInPhase.Entering;
 			
 			// The timer lasts as long as the enter animation, so a press is only accepted after
 			// that animation has played out.
@@ -127,44 +162,82 @@
 
 		public bool GetBonusCompleted()
 		{
-			//only accept user input when they are.. well.. inputting
-			if ( ( _sprite_EnterTimer.ActionsComplete() && PhantomUtil.IsMouseButtonDown() && _bDoingIntro ) || _bInstaSpinsEnabled)
+			switch(_phase)
 			{
-				// This block runs once per accepted press because _bDoingIntro is cleared below;
-				// with insta spins it runs on every call.
-				_slotCelebrations_Manager.StartFreeSpinMusic();
-				
-				// Relative to now, the white box rises to full over 200 ms starting at 775 ms. At
-				// 975 ms the enter sprite, its box and its particles vanish while the white box
-				// fades out over 150 ms.
-				_sprite_TransInEnter.QueueFadeFromCurrent(PhantomUtil.PhantomGetTimeMS() + 775 + 200, 0, 0);
-				_sprite_TransInEnter.QueueStopAnimation(PhantomUtil.PhantomGetTimeMS() + 775 + 200);
-				((PhantomSprite)_sprite_TransInEnter.GetAEComp().GetLayer(5).GetReplacementSprite()).QueueKillParticles(PhantomUtil.PhantomGetTimeMS() + 775 + 200);
-				_sprite_TransInEnterBackground.QueueFadeFromCurrent(PhantomUtil.PhantomGetTimeMS() + 775 + 200, 0, 0);
-				
-				// The exit animation starts immediately at full fade under the coming flash.
-				_sprite_TransInExit.SetFadeLevel(1);
-				_sprite_TransInExit.StartAnimation();
-				_sprite_TransInExitBackground.QueueFadeFromCurrent(PhantomUtil.PhantomGetTimeMS() + 775, 1, 200);
-				_sprite_TransInExitBackground.QueueFadeFromCurrent(PhantomUtil.PhantomGetTimeMS() + 775 + 200, 0, 150);
-				
-				_sprite_TransInEnter.QueueStopSound(PhantomUtil.PhantomGetTimeMS(), _assetMap_Game.sample_OJ2BonusIntro);
-				_sprite_TransInExitBackground.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), _assetMap_Game.sample_OJ2FG_Intro_Exit);
-				
-				_bDoingIntro = false;
-				
-				// A 925 ms exit timer, so completion is reported before the white box has finished
-				// fading out at 1125 ms.
-				_sprite_ExitTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), _bInstaSpinsEnabled?0:925);
+				case TransInPhase.Idle:
+					// Nothing has been started, so there is nothing to complete.
+					return false;
+
+				case TransInPhase.Entering:
+					if(_bInstaSpinsEnabled)
+					{
+						// No press is needed: the exit is started once and completion is reported
+						// from this call on.
+						BeginExit(PhantomUtil.PhantomGetTimeMS());
+						_phase = TransInPhase.Complete;
+						return true;
+					}
+					if(!_sprite_EnterTimer.ActionsComplete())
+					{
+						return false;
+					}
+					_phase = TransInPhase.WaitingForPress;
+					goto case TransInPhase.WaitingForPress;
+
+				case TransInPhase.WaitingForPress:
+					//only accept user input when they are.. well.. inputting
+					if(!PhantomUtil.IsMouseButtonDown())
+					{
+						return false;
+					}
+					BeginExit(PhantomUtil.PhantomGetTimeMS());
+					_phase = TransInPhase.Exiting;
+					goto case TransInPhase.Exiting;
+
+				case TransInPhase.Exiting:
+					//finish intro and start free spins after exit spin is done
+					if(!_sprite_ExitTimer.ActionsComplete())
+					{
+						return false;
+					}
+					_phase = TransInPhase.Complete;
+					return true;
+
+				default:
+					return true;
 			}
-
-			//finish intro and start free spins after exit spin is done
-			if ( ( _sprite_ExitTimer.ActionsComplete() && !_bDoingIntro ) || _bInstaSpinsEnabled)
-			{
-				return true;
-			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// Starts the exit once per run: free-spin music, the white flash over the enter visuals,
+		/// the exit animation and the exit timer. Every step is timed from the single reading fNow.
+		/// </summary>
+		private void BeginExit(float fNow)
+		{
+			_slotCelebrations_Manager.StartFreeSpinMusic();
+
+			float fFlashPeak = fNow + EXIT_FLASH_START_MS + EXIT_FLASH_RISE_MS;
+
+			// Relative to fNow, the white box rises to full over 200 ms starting at 775 ms. At
+			// 975 ms the enter sprite, its box and its particles vanish while the white box
+			// fades out over 150 ms.
+			_sprite_TransInEnter.QueueFadeFromCurrent(fFlashPeak, 0, 0);
+			_sprite_TransInEnter.QueueStopAnimation(fFlashPeak);
+			((PhantomSprite)_sprite_TransInEnter.GetAEComp().GetLayer(ENTER_PARTICLE_LAYER).GetReplacementSprite()).QueueKillParticles(fFlashPeak);
+			_sprite_TransInEnterBackground.QueueFadeFromCurrent(fFlashPeak, 0, 0);
+
+			// The exit animation starts immediately at full fade under the coming flash.
+			_sprite_TransInExit.SetFadeLevel(1);
+			_sprite_TransInExit.StartAnimation();
+			_sprite_TransInExitBackground.QueueFadeFromCurrent(fNow + EXIT_FLASH_START_MS, 1, EXIT_FLASH_RISE_MS);
+			_sprite_TransInExitBackground.QueueFadeFromCurrent(fFlashPeak, 0, EXIT_FLASH_FALL_MS);
+
+			_sprite_TransInEnter.QueueStopSound(fNow, _assetMap_Game.sample_OJ2BonusIntro);
+			_sprite_TransInExitBackground.QueuePlaySound(fNow, _assetMap_Game.sample_OJ2FG_Intro_Exit);
+
+			// A 925 ms exit timer, so completion is reported before the white box has finished
+			// fading out at 1125 ms.
+			_sprite_ExitTimer.QueueDummyAction(fNow, _bInstaSpinsEnabled?0:EXIT_DURATION_MS);
 		}
 	}
 }
